A session-marking template can only create a label reading "NO LABEL" or a comment with no text. Anyone who uses the same few labels or remarks repeatedly must retype them after every placement. Let a Label or Comment template optionally carry the text its new items start with, and let callers read that text back and ask whether a marking type takes one. Giving text to any other marking type should be refused when the template is built. Templates built without text, including ones already serialized, must create exactly the items they create today.

CreateTimelineItemFromTemplate decides the content of a new item from the item type alone. A Label template always returns a SessionMarkingScore built from "NO LABEL", and a Comment template always returns a SessionMarkingComment built from an empty string. Nothing on the template can influence either value, so two Label templates with the same whole-group flag are interchangeable and every label starts as a placeholder that somebody has to overwrite.

The cause is simply that the template has no place to hold content. It knows its item type and whether it is for the whole group, and the literals sit directly in the switch. The constructors of the two item classes already take a string, so the items can start with real text; the template just never offers them any. The need is therefore small: one optional string, carried from construction to the two cases that can use it.

I want the text to arrive through a further constructor that takes the type, the whole-group flag and the text, and that chains to the existing two-argument one. Adding an optional parameter to an existing constructor would change its compiled signature, and a settable property would let the text change after a template has been handed out. A separate overload leaves current calls bound to what they are bound to now, and the template stays fixed once built.

Only Label and Comment can honour a text. Points is built from the number zero, and Correct, Incorrect, Ideas and Observation are built from a CommentType, with no string in those calls. I could create such an item and then try to set its text, but that would rest on members of SessionMarkingComment that I would have to check first, and it would blur what those fixed remarks mean. So the feature stops at the two types whose creation already takes a string.

For the remaining types, silently dropping the text would be the worst outcome, because the mistake would surface only when someone places an item and finds the text gone. The constructor therefore throws ArgumentException, naming the marking type in the message and initialText as the parameter. For example, Points with "Good" fails while the template is being built, which is where the wrong pairing was written.

Null needs its own meaning. I treat it as no text chosen, so it is accepted for every type and leads to the present placeholder. That lets code which builds templates from a list pass through a missing text without choosing between constructors. An empty string is different: it is a deliberate value and is used as given, so a Label template with an empty string yields an empty label rather than "NO LABEL". Falling back on empty as well would leave no way to ask for a label that starts blank.

Two inputs show the difference. Today a Label template can only return new SessionMarkingScore("NO LABEL"). With the new lines, one built with "Triage started" returns a score item built from "Triage started", while one built with no text, or with null, still evaluates to "NO LABEL". Likewise a Comment template built with "Check again" yields a comment item built from that string, where the present code passes an empty string whatever the caller wants. The Points case between them keeps its zero.

A palette that offers several Label templates needs a way to tell them apart. The icon key is fixed per item type, so every Label template shows the same picture, and I do not want to invent new icon keys that would need matching artwork. Exposing the text as a read-only InitialText property is enough for a caption or tooltip, and it returns null when no text was set. The comment on IconNickname should say this, since that is where a reader first notices that the icon cannot distinguish them.

The rule about which types take text is also worth exposing, as a static AcceptsInitialText. Code that lets a user configure templates can then ask before offering a text box, instead of catching an exception or copying the list of types. The constructor uses the same method, so the answer and the enforcement cannot drift apart. It returns false for anything it does not list, which means a type added to the enum later has to opt in.

Serialization is the one place where a plain new field could do harm. The file's types are evidently meant to be serialized, and templates are probably passed around or stored that way, so data written before the field exists may still be read. Without further care the formatter can reject such data for a missing member. Marking the field with OptionalField makes the absence legal and leaves it null, which is precisely the no-text case. NonSerialized would also avoid the failure, but a template would then lose its text on every round trip. The attribute needs the System.Runtime.Serialization namespace.

The comments have to move with the behaviour. The summary on CreateTimelineItemFromTemplate says that Label holds the placeholder and that Comment starts with empty text, and both become true only when no text is set. The description at the top of the file should mention the option and its limits too. Where a template may be placed has nothing to do with its text, and the new constructor passes the whole-group flag straight on to the existing one.

Tests should pin down that Label and Comment templates with a text create items holding it, and that the same templates with null give the placeholder and the empty comment as before. They should check that an empty string on a Label is kept, and that each of the five other types throws ArgumentException for a non-null text yet accepts null. A serialization round trip of a template with text should preserve InitialText, and a stream written without the field should load with it null; that last one needs a sample captured before the field is introduced.

@@ -4,9 +4,12 @@
  * Global zone and recommends it, while any other template is accepted on every zone and recommends
  * None. Every template targets the timeline named "SessionMarkings". IconNickname and
  * CreateTimelineItemFromTemplate each map the item type through their own switch, and both throw
- * NotImplementedException for a type they do not list.
+ * NotImplementedException for a type they do not list. A Label or Comment template may also carry
+ * an initial text, which its new items start with in place of the default content. The other
+ * types take no text, and the constructor refuses one for them.
  */
 using System;
+using System.Runtime.Serialization;
 using R3.Avalanche.SimTypes;
 
 namespace R3.Avalanche.Types
@@ -29,6 +32,55 @@
             this.isForWholeGroup = isForWholeGroup;
         }
 
+        /// <summary>
+        /// Builds a template whose new items start with the given text. Only the types listed in
+        /// AcceptsInitialText can take one.
+        /// </summary>
+        /// <param name="itemType">The type of marking to create.</param>
+        /// <param name="isForWholeGroup">True to restrict the template to the Global zone.</param>
+        /// <param name="initialText">
+        /// The text of each new item, used as given even when empty. Null is allowed for every
+        /// type and keeps the default content.
+        /// </param>
+        public SessionMarkingItemTemplate(SessionMarkingItemType itemType, bool isForWholeGroup,
+            string initialText)
+            : this(itemType, isForWholeGroup)
+        {
+            if (initialText != null && !AcceptsInitialText(itemType))
+            {
+                throw new ArgumentException(
+                    "Marking type does not take an initial text: " + itemType, "initialText");
+            }
+            this.initialText = initialText;
+        }
+
+        /// <summary>
+        /// True for the types whose items are created from a string. The other types are created
+        /// from a number or a CommentType, so a text would be lost.
+        /// </summary>
+        public static bool AcceptsInitialText(SessionMarkingItemType itemType)
+        {
+            switch (itemType)
+            {
+                case SessionMarkingItemType.Label:
+                case SessionMarkingItemType.Comment:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The text new items start with, or null if the template uses the default content.
+        /// </summary>
+        public string InitialText
+        {
+            get
+            {
+                return initialText;
+            }
+        }
+
         #region ITimelineItemTemplate Members
 
         /// <summary>
@@ -76,7 +128,8 @@
 
         /// <summary>
         /// Each item type has a fixed icon key. An enum value that has no case here makes this
-        /// getter throw.
+        /// getter throw. Templates that differ only in their initial text share an icon; use
+        /// InitialText to tell them apart.
         /// </summary>
         public string IconNickname
         {
@@ -113,21 +166,22 @@
         }
 
         /// <summary>
-        /// Label and Points give SessionMarkingScore items, holding the placeholder label "NO
-        /// LABEL" or zero points. The other types give SessionMarkingComment items: Comment starts
-        /// with empty text, and the rest use the matching CommentType. This switch covers the same
-        /// types as IconNickname.
+        /// Label and Points give SessionMarkingScore items, holding the initial text or zero
+        /// points. The other types give SessionMarkingComment items: Comment starts with the
+        /// initial text, and the rest use the matching CommentType. Without an initial text, Label
+        /// holds the placeholder "NO LABEL" and Comment starts with empty text. This switch covers
+        /// the same types as IconNickname.
         /// </summary>
         public ITimelineItem CreateTimelineItemFromTemplate()
         {
             switch (itemType)
             {
                 case SessionMarkingItemType.Label:
-                    return new SessionMarkingScore("NO LABEL");
+                    return new SessionMarkingScore(initialText ?? "NO LABEL");
                 case SessionMarkingItemType.Points:
                     return new SessionMarkingScore(0);
                 case SessionMarkingItemType.Comment:
-                    return new SessionMarkingComment("");
+                    return new SessionMarkingComment(initialText ?? "");
                 case SessionMarkingItemType.Correct:
                     return new SessionMarkingComment(CommentType.Correct);
                 case SessionMarkingItemType.Incorrect:
@@ -146,6 +200,13 @@
 
         protected SessionMarkingItemType itemType;
 
+        /// <summary>
+        /// Null means that no text was chosen. The field is optional so that templates serialized
+        /// without it can still be read; they get null and keep the default content.
+        /// </summary>
+        [OptionalField]
+        private string initialText;
+
         #endregion private
 
         #region protected
